Moving devices should work out what it is going to change before it changes anything. Today the move rewrites edges while it is still reading the devices and their incoming edges. An old parent project is stamped again for every device that leaves it, and the target gets a new last write time even when nothing moves into it.

The wanted outcome is that each old parent is stamped exactly once, before any edge is rewritten. The target is stamped only when at least one device really moves, and the set of devices stays fixed during the move. Which edges move, and the command's result, stay the same.

The command does its real work in ExecuteInternal. It walks Devices, walks the incoming edges of each device, skips edges whose source is not a Project or is already Target, stamps the old parent and sets the edge's Source to Target. After the loop it stamps Target. Reading the graph, stamping and rewriting are all interleaved, and each of the weak points I see comes from that.

The first is repeated stamping. UpdateLastWriteTime for an old parent runs once per moved edge, and the comment above the call admits as much. Suppose d1 and d2 sit under project A, d3 sits under project B, and the target is T. The present lines stamp A, A, B and then T, which is four calls. What the command means to say is that A, B and T were touched, which is three.

The second is the unconditional stamp on Target. If the only device is d1 and its only project parent is already T, the inner loop skips that edge and nothing changes, yet T still receives a new last write time. CheckExecuteParameter returns false for that input, so the base class probably stops the command earlier, though I would want to check that. Even so, ExecuteInternal should not claim a change that it did not make, and the rule is cheap to express once the old parents are known.

The third is reading while writing. Devices is an IEnumerable, so a caller may hand over a lazy query, for instance one that selects the devices under some project. Each rewritten edge can then alter what that query yields next. The same worry applies to the sequence from GetIncomingEdges: it is probably safe if it is a fresh list, but if it is a live view, setting Source in the middle of the enumeration could disturb it. I don't want the move to depend on which of the two it is.

So I split the work into two phases. First the devices are copied into a list and the distinct old parents are collected into another list. Only then are the parents stamped, the edges rewritten and, if there was any old parent, Target stamped. The list of old parents answers both questions at once: whom to stamp, and whether anything moves at all.

A smaller option would be to keep the loop and remember already stamped projects in a set, plus a flag for whether an edge changed. That would cure the repeated stamps and the needless one on Target, but it leaves the reads and writes mixed and adds two pieces of state to track. Another option is to collect the edges themselves up front. That would need a name for the edge type or a carrier for edge and parent together, and it gains little, because the test for a moving edge is just as easy to apply again when the edges are rewritten.

That test currently exists twice in different shapes: as nested Select and Any calls in CheckExecuteParameter, and as an inverted condition with a continue in ExecuteInternal. I put it in one private predicate and build the search for old parents on it. The check then simply asks whether that search finds anything. The search stays lazy, so the check still stops at the first matching parent as it does now, and its answer is the same for every input, including devices that have no incoming edges or only edges from sources that are not projects.

Order deserves some care, because UpdateLastWriteTime receives the graph as well as the project and may well walk it, perhaps to reach enclosing projects. At present an old parent is stamped just before its edge leaves it. I keep the stamps ahead of the rewrites, so each old parent is still stamped while its own devices hang under it. The difference is that B is now stamped before d1 leaves A, not after. Target is still stamped last, when the moved devices are already in place.

Some edge cases come out as before. If the same device appears twice in Devices, the second pass finds its edges already sourced at T and leaves them alone. A device under both A and B has both edges pointed at T, exactly as now; merging such parallel edges is a separate question and I leave it out. One assumption sits in Distinct: it relies on how Project defines equality, so if two separate projects could ever compare equal, only one would be stamped. Default reference equality gives exactly what I want here.

The result does not change. The transaction context is still created with the same id, and Facts still holds only Target, even when nothing moved. Listing the old parents there would be tempting now that they are at hand, but whatever reads Facts may treat them as the items to act on next, so I don't touch it. The header comment has to change, since it describes an unconditional update of Target, and short notes on Devices and Target tell callers what they can rely on.

Tests should pin the stamps and the edges together. With d1 and d2 under A, d3 under B and target T, I expect one stamp each for A and B, then one for T, and all three edges sourced at T. With d1 already under T, I expect no stamp at all. A third case should pass Devices as a lazy query over the devices under A and assert that every one of them ends up under T. A last one should mix an edge from a source that is not a project with one from A, and check that only the edge from A moves.

@@ -2,8 +2,8 @@
  * Moves devices under a target project by pointing their incoming edges from other projects at
  * Target. Devices and Target must be set first: CheckExecuteParameter throws a CommandException
  * when either is missing. It returns true only when some device has a Project parent other than
- * Target. ExecuteInternal rewrites those edges and updates the last write time of each old parent
- * and of Target.
+ * Target. ExecuteInternal first updates the last write time of each old parent, once per parent,
+ * and then rewrites those edges. Target's last write time is updated only if an edge was rewritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,9 @@
         /// </summary>
         private const string CommandId = "SGA.MoveDevicesOrProjects";
 
+        /// <summary>
+        /// The devices to move. This may be a lazy query: it is copied before any edge changes.
+        /// </summary>
         public IEnumerable<Device> Devices { get; set; }
 
         protected override string CommandActionContext
@@ -31,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// The new parent. Its last write time changes only if a device really moves to it.
+        /// </summary>
         public Project Target { get; set; }
 
         protected override void ActionAfterTransactionContextAction()
@@ -56,39 +62,37 @@
 
             // A device whose only Project parent is already Target does not count, so if all
             // devices are already under Target this returns false.
-            return
-                Devices.Select(device =>
-                    SolutionGraph.GetIncomingEdges(device)
-                    .Select(edge => edge.Source as Project)
-                ).Any(parents =>
-                    parents.Any(
-                        parent => null != parent && parent != Target
-                        )
-                );
+            return FindOldParents(Devices).Any();
         }
 
         protected override CommandResult ExecuteInternal(object parameter)
         {
-            foreach (Device device in Devices)
+            // Both lists are complete before any edge changes, since Devices may be a query whose
+            // result depends on those edges.
+            List<Device> devices = Devices.ToList();
+            List<Project> oldParents = FindOldParents(devices).ToList();
+
+            foreach (Project oldParent in oldParents)
             {
-                foreach (var edge in SolutionGraph.GetIncomingEdges(device))
+                BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, oldParent);
+            }
+
+            foreach (Device device in devices)
+            {
+                foreach (var edge in SolutionGraph.GetIncomingEdges(device).ToList())
                 {
-                    var oldParent = edge.Source as Project;
-                    // Edges from non-project sources, and edges already coming from Target, are
-                    // left as they are.
-                    if (null == oldParent || oldParent == Target)
+                    if (IsOldParent(edge.Source as Project))
                     {
-                        continue;
+                        edge.Source = Target;
                     }
-                    // This runs once per moved edge, so an old parent with several moved devices
-                    // is updated more than once.
-                    BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, oldParent);
-                    edge.Source = Target;
                 }
             }
 
-            // Target is updated once after the loop, even if no edge was changed.
-            BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, Target);
+            // Without an old parent no edge was changed, so Target stays untouched.
+            if (oldParents.Any())
+            {
+                BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, Target);
+            }
 
             var transactionContext = new TransactionContext(CommandId);
             return new CommandResult
@@ -97,5 +101,24 @@
                 Facts = new[] { Target }
             };
         }
+
+        /// <summary>
+        /// Finds the projects that the devices would leave, each project once.
+        /// </summary>
+        private IEnumerable<Project> FindOldParents(IEnumerable<Device> devices)
+        {
+            return devices
+                .SelectMany(device => SolutionGraph.GetIncomingEdges(device))
+                .Select(edge => edge.Source as Project)
+                .Where(parent => IsOldParent(parent))
+                .Distinct();
+        }
+
+        // Edges from non-project sources (null here), and edges already coming from Target, are
+        // left as they are.
+        private bool IsOldParent(Project parent)
+        {
+            return null != parent && parent != Target;
+        }
     }
 }
